A zone status broadcast names every zone, but only the zones the driver app currently displays take its counts; the counts for all other zones are thrown away. When the driver app then hands over a new zone list, for example after the driver adds a zone to it, the newly displayed zones show no vehicle or booking counts until the next broadcast arrives. The counts already received should be kept for every zone. A zone that becomes displayed should show its last broadcast counts at once, and be marked as changed where those counts differ from what it held.

Today `OnZoneStatus` decodes a broadcast into a list of zone numbers, each with a `byte[][]` holding one entry per count type. The entry is null where the broadcast's `ZoneUpdateType` does not carry that count. The list is handed to `UpdateZoneCounts` on the UI thread. For each zone there, `iZonesInformation.GetDisplayedZone` is asked for the row. When it returns null, because the zone is not among the first `aZonesDisplayed` rows the driver app gave, nothing happens and the values are lost for good.

`ReplaceZones` only swaps in the new rows and polygons. It does nothing with counts already received. So a zone that joins the displayed list keeps whatever its row held when the driver app built it, and that is most likely empty. Nothing fills it until the server's next broadcast mentions that zone. That gap is the weakness I want to close. It follows directly from the counts being applied in one place and never kept.

My plan is to remember, per zone number, the latest values of each count type seen in any broadcast, whether or not the zone is displayed. After `ReplaceZones` has installed the new rows, I apply those remembered values to whichever of the remembered zones are now displayed. Keeping the raw `byte[]` values, the same thing `ZoneCount.SetValues` already takes, means the restore path and the broadcast path apply counts in exactly the same way. The count types stay in the order of `KZoneCountTypes`.

The remembered entry for a zone has to merge, not replace. A broadcast whose type carries only `Vehicles` leaves the booking entries null. Overwriting the whole array would throw away bookings learned earlier. So the merge copies only the non-null entries into the stored array, and creates the stored array, all nulls, the first time a zone is seen.

I also pull the "apply these values to a displayed zone" loop out of `UpdateZoneCounts` into its own method. It returns the `ZoneUpdateType` flags it changed, so both callers can share it. In `UpdateZoneCounts` the results are OR-ed together exactly as now, and `BroadcastVersion` and `OnZonesUpdated(changed)` follow unchanged. For a displayed zone, the broadcast path therefore behaves exactly as today: a count is set when the broadcast carries it, the row is marked `Modified` when `SetValues` reports a change, and the flag joins `changed`.

An alternative the code suggests is to seed counts inside `ZonesInformation.Replace`, or to let `GetDisplayedZone` fall back to some hidden row. Both mean changing a class that probably has other users and whose internals I would be guessing at. Another is to remember only the displayed zones' counts. That misses the very case that matters, a zone that was not displayed and now is. Keeping the cache here, beside the only code that decodes broadcasts, touches nothing outside this file.

Threading needs a thought. `UpdateZoneCounts` runs on the UI thread, as its own comment says. I do not know for certain which thread calls `ReplaceZones`, though it is probably the driver app's binder and may not be the UI thread. So the dictionary is guarded by a lock on itself, both where broadcasts write into it and where `ReplaceZones` reads it. The rows that `ReplaceZones` touches are the ones the caller has just passed in and that `Replace` has just installed, on that same thread. Writing their counts there is no worse than what `Replace` itself does.

I deliberately do not call `iUserInterface.OnZonesUpdated` from `ReplaceZones`. The driver app is the one handing over the rows. It reads them afterwards, and it will find the counts filled and `Modified` set. Raising a notification back into it in the middle of its own call, from a thread I cannot be sure of, is more likely to cause trouble than help. The result of `ReplaceZones` is unchanged: false with nothing taken when `aZonesDisplayed` is out of range, otherwise true. On the false path the restore never runs, because it comes after the range check.

Here is an example. Say the driver app displays zones 3 and 5, and a broadcast of type `Vehicles | Bookings` names zone 12 with vehicle values {2, 5} and booking values {1}. Today those values are dropped. When the driver app then calls `ReplaceZones` with zones 3, 5 and 12 displayed, zone 12's `CarCount` and `JobCount` stay as the app built them until a later broadcast. With the change, that call runs `SetValues({2, 5})` and `SetValues({1})` on zone 12's counts. If either reports a change, the row comes back with `Modified` set.

A second example shows the merge. After the broadcast above, a broadcast of type `Bookings` alone gives zone 12 booking values {4}. The stored entry for zone 12 keeps vehicles {2, 5} and takes bookings {4}. Its two advanced-booking entries stay null, so restoring never calls `SetValues` for them and leaves those counts as the row had them. This matches how a null entry is already skipped on the broadcast path.

There are a few edge cases. Zone numbers in the cache may no longer exist once the driver app's zone set changes. `GetDisplayedZone` returns null for them, and the restore skips them, so they are harmless. The cache is never pruned, but it holds at most one small entry per zone number the server broadcasts, which is bounded by the zone set. Counts remembered from an older broadcast are still the newest the device has, so applying them is never worse than leaving a row empty. The stored arrays are referenced, not copied. Nothing mutates them after decoding, so sharing them with `SetValues` is safe.

The comments change to match. The summary of `ReplaceZones` now says the displayed zones take the last broadcast counts and are marked `Modified` where those change them. The summary of `OnZoneStatus` says the counts are remembered for every zone it names. A new field sits beside `KZoneCountTypes`, whose comment already ties the count order to `ZoneDataRow`, and the new methods carry their own summaries.

A test should pin down several things. Counts broadcast for an undisplayed zone reach that zone's row once `ReplaceZones` makes it displayed. Only count types ever broadcast are set. A later single-type broadcast does not erase the other types remembered for that zone. A displayed zone is updated on broadcast exactly as before, with the same `changed` flags. And a `ReplaceZones` call rejected for its `aZonesDisplayed` applies nothing.

@@ -15,8 +15,10 @@
 	{
 		/// <summary>
 		/// Takes the zones and their outlines the driver app gave; the first aZonesDisplayed zones
-		/// are those its zone list shows. False, with nothing taken, when aZonesDisplayed is not
-		/// between none and all of the zones.
+		/// are those its zone list shows. The displayed zones take the counts last broadcast for
+		/// them, so a zone new to the list need not wait for the next broadcast, and a zone whose
+		/// counts that changes is marked Modified. False, with nothing taken, when aZonesDisplayed
+		/// is not between none and all of the zones.
 		/// </summary>
 		public bool ReplaceZones(IEnumerable<ZoneDataRow> aZones, ZonePolygons aPolygons, short aZonesDisplayed)
 		{
@@ -29,6 +31,7 @@
 
 			iZonesInformation.Replace(zones, aZonesDisplayed);
 			iZoneLocator.ZonePolygons = aPolygons;
+			RestoreZoneCounts();
 			return true;
 		}
 
@@ -61,8 +64,9 @@
 		}
 
 		/// <summary>
-		/// A zone status broadcast: the displayed zones it names take its counts, a zone whose
-		/// counts changed is marked Modified, and the driver app hears of the changes.
+		/// A zone status broadcast: the counts it carries are remembered for every zone it names,
+		/// the displayed zones it names take them, a zone whose counts changed is marked Modified,
+		/// and the driver app hears of the changes.
 		/// SEND_ZONE_UPDATE body: Byte ZoneUpdateType (the counts each zone carries), Int32
 		/// broadcast version, Byte zone count, then for each zone its Int16 number and each count
 		/// the type names, in the order vehicles, bookings, advanced bookings 1 and 2: a Byte
@@ -102,27 +106,80 @@
 		{
 			ZoneUpdateType changed = ZoneUpdateType.None;
 
-			foreach (KeyValuePair<short, byte[][]> zoneCounts in aCounts)
-			{
-				ZoneDataRow zone = iZonesInformation.GetDisplayedZone(zoneCounts.Key);
-
-				if (zone != null)
-				{
-					ZoneCount[] counts = { zone.CarCount, zone.JobCount, zone.JobsInNext15Mins, zone.JobsInNext30Mins };
-
-					for (int count = 0; count < counts.Length; count++)
-					{
-						if (zoneCounts.Value[count] != null && counts[count].SetValues(zoneCounts.Value[count]))
-						{
-							zone.Modified = true;
-							changed |= KZoneCountTypes[count];
-						}
-					}
+			lock (iLastZoneCounts)
+			{
+				foreach (KeyValuePair<short, byte[][]> zoneCounts in aCounts)
+				{
+					RememberZoneCounts(zoneCounts.Key, zoneCounts.Value);
+					changed |= ApplyZoneCounts(zoneCounts.Key, zoneCounts.Value);
 				}
 			}
 
 			iZonesInformation.BroadcastVersion = aVersion;
 			iUserInterface.OnZonesUpdated(changed);
+		}
+
+		/// <summary>
+		/// Keeps the counts a broadcast gave a zone, displayed or not. A count the broadcast does
+		/// not carry keeps the value an earlier broadcast gave it. Called holding iLastZoneCounts.
+		/// </summary>
+		private void RememberZoneCounts(short aZone, byte[][] aValues)
+		{
+			byte[][] last;
+
+			if (!iLastZoneCounts.TryGetValue(aZone, out last))
+			{
+				last = new byte[KZoneCountTypes.Length][];
+				iLastZoneCounts.Add(aZone, last);
+			}
+
+			for (int count = 0; count < KZoneCountTypes.Length; count++)
+			{
+				if (aValues[count] != null)
+				{
+					last[count] = aValues[count];
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives a zone, when the driver app displays it, the counts in aValues that are not null,
+		/// marking it Modified when that changes them. Returns the counts that changed.
+		/// </summary>
+		private ZoneUpdateType ApplyZoneCounts(short aZone, byte[][] aValues)
+		{
+			ZoneUpdateType changed = ZoneUpdateType.None;
+			ZoneDataRow zone = iZonesInformation.GetDisplayedZone(aZone);
+
+			if (zone != null)
+			{
+				ZoneCount[] counts = { zone.CarCount, zone.JobCount, zone.JobsInNext15Mins, zone.JobsInNext30Mins };
+
+				for (int count = 0; count < counts.Length; count++)
+				{
+					if (aValues[count] != null && counts[count].SetValues(aValues[count]))
+					{
+						zone.Modified = true;
+						changed |= KZoneCountTypes[count];
+					}
+				}
+			}
+
+			return changed;
+		}
+
+		/// <summary>
+		/// Gives the zones the driver app displays the counts last broadcast for them.
+		/// </summary>
+		private void RestoreZoneCounts()
+		{
+			lock (iLastZoneCounts)
+			{
+				foreach (KeyValuePair<short, byte[][]> zoneCounts in iLastZoneCounts)
+				{
+					ApplyZoneCounts(zoneCounts.Key, zoneCounts.Value);
+				}
+			}
 		}
 
 		/// <summary>
@@ -183,5 +240,11 @@
 		{
 			ZoneUpdateType.Vehicles, ZoneUpdateType.Bookings, ZoneUpdateType.AdvancedBookings1, ZoneUpdateType.AdvancedBookings2
 		};
+
+		/// <summary>
+		/// The counts last broadcast for each zone, by zone number, in the order of
+		/// KZoneCountTypes; a count never broadcast for a zone is null. Locked on itself.
+		/// </summary>
+		private readonly Dictionary<short, byte[][]> iLastZoneCounts = new Dictionary<short, byte[][]>();
 	}
 }
